When the Schedule K-1 screen meets bad data, its errors do not say what is wrong. A stored record ID that is blank, not a whole number or too large for an int ends construction with a bare conversion error. An override button whose tag has too few parts fails with an index error. Construction should still fail on a bad ID, always with a FormatException whose message names the table and column and quotes the value. A short tag should be reported to the user, opening no dialog. The bypass-warning flag must also be cleared when the override dialog fails.

Two places on this screen trust values that come from elsewhere. The constructor takes or_pship_scheduleIID from the first row of or_pship_scheduleI and passes its text straight to Convert.ToInt32. OverrideButtonClickTypeOne splits the button's tag on '#' and indexes the result from 0 to 4, and the comment there already admits that a shorter tag throws. In both cases the failure is a generic runtime exception that does not identify the column or the editor involved.

Take the record ID first. If the column holds an empty string, Convert.ToInt32 throws a FormatException that mentions neither the table nor the column. If it holds "99999999999", the same call throws an OverflowException. With int.TryParse, both values reach one throw, and the message names or_pship_scheduleI and or_pship_scheduleIID and quotes the text that was found. An ordinary "12" still gives mintRecordID 12 and mstrAction "EDIT", because both calls parse the text as an integer under the current culture.

It is tempting to treat an unreadable ID as if there were no record and carry on. I reject that. mstrAction would stay "ADD" while a row does exist, and a later save would probably add a second row beside the first. Stopping is what happens today, and it is the safer result, so only the explanation has to improve.

I also do not want the constructor to show a message box. The host creates this screen and then asks it for GetSTRelatedPDFS and GetSTHelpInfo, so construction serves more than putting the form in front of a user. An exception leaves the decision with the caller, as it does now. I keep FormatException as the type, so that a handler written for the non-numeric case goes on working. The one difference in type is the out-of-range number, which now arrives as a FormatException instead of an OverflowException. The exception tag on the constructor records this.

The button handler is a different situation. It is an event handler, so no caller is waiting to deal with an exception, and a bad tag on one amount is no reason to disturb the rest of the screen. A message box followed by a return suits it: the user learns which editor is affected and can go on with the other amounts. The handler already returns quietly when the tag is null, meaning that no record has been tagged yet. I leave that case silent, because it is an expected state and not an error.

As an example, suppose the tag is "K1#12#or_pship_scheduleI", which has three parts. At present the flag is cleared, and then strTag[3] throws an IndexOutOfRangeException before the dialog is constructed. With the length check, the handler shows a warning that contains the editor's Name, the whole tag, the count 3 and the expected layout form#line#table#column#record, and then it returns. A tag with exactly five parts passes the same five strings to frmOLTSTOROverride as before, and a tag with six still has its extra part ignored. An empty string splits into one part, so it is reported as well.

The check tests only the number of parts. An empty part in the middle of a five-part tag is passed to the dialog today, and I do not know that the dialog objects to it. Rejecting such a tag here could block an override that works, so I leave that case alone.

The third weakness is BraneNo.gblnCanBypassWarn. The handler clears it before the dialog and again after the reload, so that it does not carry over to the next caller. The second reset is skipped if anything in between throws. If the dialog sets the flag to true and ShowDialog then throws, the flag stays true, and whatever reads it next is misled. Putting the dialog and the reload inside a try with the reset in finally makes the existing comment true on the failing path as well.

I considered catching the dialog's exception and showing it in the same kind of message box. That would mean catching every exception type, and it would hide faults in the dialog or in LoadStoredValues that have nothing to do with the tag. With finally alone, those exceptions propagate exactly as they do now, and only the leftover flag is dealt with. The normal path keeps its order: clear the flag, show the dialog, reload when the flag is false, then clear it again.

Tests should pin down the constructor with the ID values "12", "" and "99999999999": the first loads in "EDIT", and the other two throw a FormatException whose message quotes the value. For the handler, the useful cases are a null tag, a three-part tag and a five-part tag, plus a dialog that sets the flag and then throws, after which the flag must be false. The message box makes the three-part case awkward to automate, so it probably needs a manual check. The header comment and the handler's summary also have to mention the new behaviour.

@@ -3,8 +3,10 @@
  * combo, finds the return's existing record and only then calls LoadStoredValues, so mstrAction
  * and mintRecordID are settled first. Amount editors with one right-side button get
  * OverrideButtonClickTypeOne, which opens the override dialog named by that button's tag and
- * reloads the amounts unless the dialog set BraneNo.gblnCanBypassWarn. The two Get methods hand
- * the host fixed PDF and help lists.
+ * reloads the amounts unless the dialog set BraneNo.gblnCanBypassWarn. A stored record ID that is
+ * not a whole number stops the constructor, and a button tag with too few parts opens no dialog;
+ * both errors quote the value that was found. The two Get methods hand the host fixed PDF and
+ * help lists.
  */
 using System;
 using System.Data;
@@ -81,6 +83,9 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtOrSchdk1FrmOc;
 
         /// <summary>The screen shows the return's first Schedule K-1 record, when it has one.</summary>
+        /// <exception cref="FormatException">
+        /// The ID of the first or_pship_scheduleI row is blank or is not a whole number that fits an int.
+        /// </exception>
         public SydaRaScheduleK1()
         {
             InitializeComponent();
@@ -103,7 +108,14 @@
             DataTable dtRecord = XMLFormConnect.XMLQuery("select or_pship_scheduleIID from or_pship_scheduleI");
             if (dtRecord.Rows.Count > 0)
             {
-                mintRecordID = Convert.ToInt32(dtRecord.Rows[0]["or_pship_scheduleIID"].ToString());
+                string strRecordID = dtRecord.Rows[0]["or_pship_scheduleIID"].ToString();
+                // An unreadable ID stops the screen: going on as "ADD" would treat the stored row as
+                // missing.
+                if (!int.TryParse(strRecordID, out mintRecordID))
+                {
+                    throw new FormatException("The Oregon Schedule K-1 record cannot be read: or_pship_scheduleIID in the first row of "
+                        + "or_pship_scheduleI is \"" + strRecordID + "\", which is not a valid record ID.");
+                }
                 mstrAction = "EDIT";
             }
             // Called last, so the load sees the final mintRecordID and mstrAction.
@@ -167,27 +179,44 @@
         /// <summary>
         /// An amount's override button, as the other Oregon screens': the override dialog of the line LoadStoredValues
         /// tagged (form#line#table#column#record), then the amounts again; before a record is tagged it opens nothing.
+        /// A tag with fewer than five parts is reported to the user and opens nothing either. An exception from the
+        /// dialog or the reload is passed on, after BraneNo.gblnCanBypassWarn has been cleared.
         /// </summary>
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
             // The tag sits on the first right-side button, the same one counted in
             // InitializeComponent.
-            object objTag = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ButtonsRight[0].Tag;
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
+            object objTag = txtAmount.ButtonsRight[0].Tag;
             if (objTag == null)
                 return;
-            // The tag must split into at least five parts or the indexing below throws; any extra
-            // parts are ignored.
+            // The tag must split into at least five parts for the indexing below; any extra parts
+            // are ignored.
             string[] strTag = objTag.ToString().Split('#');
+            if (strTag.Length < 5)
+            {
+                MessageBox.Show("The override for " + txtAmount.Name + " cannot be opened: its tag \"" + objTag.ToString()
+                    + "\" has " + strTag.Length.ToString() + " of the 5 parts form#line#table#column#record.",
+                    "Oregon Schedule K-1", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Cleared before the dialog opens so its value afterwards reflects only this dialog.
             BraneNo.gblnCanBypassWarn = false;
-            // ShowDialog blocks until the override dialog closes, so the flag check below sees its
-            // result.
-            new NorsaVo.ZentaNex.ZalnoNo.frmOLTSTOROverride(strTag[0], strTag[1], strTag[2], strTag[3], strTag[4], false).ShowDialog();
-            // A false flag reloads the amounts; true skips the reload.
-            if (!BraneNo.gblnCanBypassWarn)
-                LoadStoredValues();
-            // Reset again so the flag does not carry over to the next caller.
-            BraneNo.gblnCanBypassWarn = false;
+            try
+            {
+                // ShowDialog blocks until the override dialog closes, so the flag check below sees
+                // its result.
+                new NorsaVo.ZentaNex.ZalnoNo.frmOLTSTOROverride(strTag[0], strTag[1], strTag[2], strTag[3], strTag[4], false).ShowDialog();
+                // A false flag reloads the amounts; true skips the reload.
+                if (!BraneNo.gblnCanBypassWarn)
+                    LoadStoredValues();
+            }
+            finally
+            {
+                // Reset again, even after an exception, so the flag does not carry over to the next
+                // caller.
+                BraneNo.gblnCanBypassWarn = false;
+            }
         }
 
         /// <summary>
